A fireworks shell whose shards have all been killed carries on with its full sequence. It still runs the burst, the slow drift and the closing second with nothing on screen, and only then goes back to the pool. A shell carrying fewer than nine shards even plays its burst effect after every shard is gone.

Once a shell has reached its target point, it should be retired as soon as no shards are left, and an empty shell should never play the burst. A shard hit twice must count once. Shells with survivors should behave as they do today.

After the shell lands, Move runs on fixed clocks. There is a half-second loop that pushes the shards at m_speed, a one-second loop that pushes them at 1 unit per second, the end animation, and a flat one-second wait before DestroyBullet. Of those stages, only the end animation looks at whether any shard is still alive. KillChild records an index and hides the shard, but the only place in these stages that reads the record is the test in front of the burst effect.

The cost is an empty shell that stays in play. Take nine shards all killed 0.2 seconds into the burst. Under the present lines the shell still runs the remaining 0.3 seconds, then the full second of drift, then the closing second, so it reaches DestroyBullet about 2.3 seconds after its last shard vanishes. Until then it is out of the pool and probably still counted among the enemy bullets.

The burst test has a gap of its own, because it compares the recorded kills with a literal 9. The shard arrays have nine slots, but the loops run over m_traBulletsTexture.Length, which can be smaller. With six shards all killed on the way in, the count is 6, 6 < 9 holds, and the effect plays for nothing. The right question is whether the kills have reached this shell's own shard count, and both the burst and the early finish need that same answer.

I give that question one method, AllShardsKilled, and add it to the loop conditions. A cleared shell then falls out of whichever loop it is in, skips the next ones because their conditions fail at once, finds no surviving shard to animate, and arrives at the DestroyBullet call that already ends Move. That keeps one exit from the sequence instead of a copy of the cleanup at each stage. For the nine-shard case above, the loop ends the next time Move resumes, and the 2.3 seconds of idling disappear.

The obvious alternative is to call DestroyBullet from KillChild when the last index arrives. I prefer not to. KillChild runs in the middle of a shard's hit report, and whatever sends that report probably still has work to do with the shard and its parent. Pooling the shell under it invites ordering trouble, while letting Move notice on its next step costs at most about a frame.

That choice also settles the approach flight. The header says iTween carries the shell to the target in 0.5 seconds, and I leave that stage alone, so a shell cleared on the way in finishes the flight and is retired on landing. For the six-shard example this means no burst effect and no 2.5 seconds of empty stages afterwards.

Retiring right at landing raises one new hazard. The wait and the tween are timed separately, so the tween may still owe its last step when Move resumes. Today the later stages give it ample time to finish. If the shell is pooled at that instant, the unfinished tween would probably wake up with the next flight and pull the shell towards the old target. Calling iTween.Stop on m_objCache just before DestroyBullet closes that off, and on a normal flight there should be nothing left for it to stop.

Once the count decides when a shell ends, it has to be exact. KillChild currently adds an index on every call, so two hits landing on one shard in the same step would record it twice. With eight distinct shards dead and one of them reported twice, the list holds 9 entries while one shard is still flying. Today that merely suppresses a burst; with the new check it would make a live shard vanish. Adding the index only when the list does not contain it keeps the count at 8, and hiding the shard stays unconditional.

A stale index is the mirror image of that problem. The list is cleared on destruction, but a late hit reported just after that could leave an entry behind for the next flight, which would then be retired one kill too early. Move already brings every shard back, so clearing the list at its start puts the record and the shards in step from the first frame.

The closing second needs a different form as well. A single WaitForSeconds cannot be cut short, so a shell whose last survivor dies during the end animation would still sit out the rest. I turn it into a polled loop in the same style as the two before it. For a shell with survivors it still lasts one second, give or take a frame, which is the same precision the other stages already have.

Both movement loops hold the same inner loop and differ only in speed. Since I am changing both conditions anyway, I move the translation into MoveShards and pass m_speed or 1.0f. It still moves every shard, hidden ones included, by the same amount per frame, so the path of a surviving shard does not change. The header and the comments on the list and in KillChild also have to describe the new lifetime, or they would mislead the next reader.

Tests should pin down a few cases. A shell with one survivor must run every stage and be pooled at the usual time. A shell cleared during the burst, the drift or the closing second must be pooled on the next step, and one cleared during the approach must be pooled on landing without a burst effect, with six shards as well as nine. Reporting the same shard twice must not end the flight while another is alive. Finally, a shell reused immediately after an early finish should fly to its new target with all its shards showing.

@@ -3,7 +3,9 @@
  * shard, resets the shards at the centre, and flies the shell to m_v3TargetPoint in 0.5 s with
  * iTween. It then fans the shards out, bursts them forward at m_speed for half a second and at 1
  * unit per second for a second, and plays an end animation on surviving shards. The shell pools
- * itself after one more second. Shards report hits through KillChild, which records the index and
+ * itself after one more second. If the last shard is killed before that, the shell skips whatever
+ * is left of the sequence once it has landed, and pools itself straight away. Shards report hits
+ * through KillChild, which records the index once per flight and
  * hides that shard. m_bCanDestroy is set when Move starts and cleared on the first destruction, so
  * a shell is removed and pooled only once per flight.
  */
@@ -31,6 +33,10 @@
     /// </summary>
     Transform[] m_traBullets = new Transform[9];
     GameObject[] m_objBullets = new GameObject[9];
+    /// <summary>
+    /// Index of every shard killed on the current flight. Each index appears at most once, so the
+    /// count can be compared with the number of shards.
+    /// </summary>
     List<int> m_listKillChildren = new List<int>();
 
     protected override void ChildAwake()
@@ -71,6 +77,9 @@
     protected override IEnumerator Move()
     {
         m_bCanDestroy = true;
+        // Every shard comes back below, so an index left by a hit reported after the last
+        // destruction must not count against this flight.
+        m_listKillChildren.Clear();
         // nRandom indexes both the materials and the three-entry m_colorBulletEffects, so the
         // material array cannot hold more than three.
         int nRandom = UnityEngine.Random.Range(0, m_matBulletColor.Length);
@@ -94,31 +103,25 @@
             // degrees, spreading nine shards evenly around the circle.
             m_traBullets[i].Rotate(Vector3.up * 40 * i);
         }
-        // The burst effect plays only while fewer than nine kills are recorded.
-        if (m_listKillChildren.Count < 9)
+        // The burst effect plays only while at least one shard is left to burst.
+        if (!AllShardsKilled())
         {
             MainManage.GetEffectManage().BossShootEffectDequeue(m_traCache.position, Vector3.one * 0.5f, false);
         }
 
         float fTime = 0;
-        while (fTime < 0.5f)
+        while (fTime < 0.5f && !AllShardsKilled())
         {
             fTime += Time.deltaTime;
-            for (int i = 0; i < m_traBulletsTexture.Length; ++i)
-            {
-                m_traBullets[i].Translate(Vector3.forward * m_speed * Time.deltaTime);
-            }
+            MoveShards(m_speed);
             yield return null;
         }
 
         fTime = 0;
-        while (fTime < 1.0f)
+        while (fTime < 1.0f && !AllShardsKilled())
         {
             fTime += Time.deltaTime;
-            for (int i = 0; i < m_traBulletsTexture.Length; ++i)
-            {
-                m_traBullets[i].Translate(Vector3.forward * 1 * Time.deltaTime);
-            }
+            MoveShards(1.0f);
             yield return null;
         }
 
@@ -130,15 +133,47 @@
                 m_uvAnimations[i].ShowPartAnimation(new Vector2[4]{new Vector2(1,1),new Vector2(2,1),new Vector2(3,1),new Vector2(4,1)},false,0.25f);
             }
         }
-        yield return new WaitForSeconds(1.0f);
+        // Polled rather than one long wait, so that kills during the end animation count too.
+        fTime = 0;
+        while (fTime < 1.0f && !AllShardsKilled())
+        {
+            fTime += Time.deltaTime;
+            yield return null;
+        }
+        // A shell cleared on the way in can get here before the tween has made its last step. It
+        // must not be pooled with a tween that still pulls towards the old target.
+        iTween.Stop(m_objCache);
         DestroyBullet();
+    }
+
+    /// <summary>
+    /// Moves every shard forward by one frame at fSpeed units per second.
+    /// </summary>
+    void MoveShards(float fSpeed)
+    {
+        for (int i = 0; i < m_traBulletsTexture.Length; ++i)
+        {
+            m_traBullets[i].Translate(Vector3.forward * fSpeed * Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// True once every shard this shell carries, which may be fewer than nine, has been killed.
+    /// </summary>
+    bool AllShardsKilled()
+    {
+        return m_listKillChildren.Count >= m_traBulletsTexture.Length;
     }
 
     void KillChild(MonsterSkillTrigger mst)
     {
-        // Indices are only ever added here. The list is cleared on destruction, and Move
-        // reactivates every shard on the next flight.
-        m_listKillChildren.Add(mst.m_nChildNum);
+        // Indices are only ever added here, and only once each, because one shard can be hit twice
+        // before it is hidden. The list is cleared on destruction and again when Move starts and
+        // reactivates every shard. Move, not this method, retires a shell with no shards left.
+        if (!m_listKillChildren.Contains(mst.m_nChildNum))
+        {
+            m_listKillChildren.Add(mst.m_nChildNum);
+        }
         m_objBullets[mst.m_nChildNum].SetActive(false);
     }
 
